The thumb line is always drawn black, with lighter black when hovered or disabled, while the bar and selection colors can be set. On a dark bar or background the thumb is hard to see. Callers should be able to choose the thumb color as well.

Today OnPaint hands Draw one of three palettes. The bar and selection colors come from the barColor1, barColor2, selColor1 and selColor2 fields, which callers set through BarColor1, BarColor2, SelColor1 and SelColor2. The thumb color is the literal Color.Black in all three branches: plain in the normal case, ControlPaint.Light(Color.Black) while hovered with Effects on, and ControlPaint.LightLight(Color.Black) when disabled. Callers already recolor the bar in several places, for example to Maroon with a pink second color or to dark grey with pink. Nothing lets them move the thumb away from black, so on a dark scheme the thumb line nearly disappears.

I want a ThumbColor property next to the other color properties, stored in a thumbColor field. OnPaint should use that field wherever it now uses Color.Black. It then gets the same Light and LightLight treatment as the other colors, so the hover and disabled looks stay consistent. I considered recoloring thumbPen directly from the setter. Draw overwrites thumbPen.Color on every paint anyway, so that would be lost, and the palette logic belongs in OnPaint. Draw already takes a parameter named thumbColor. Inside Draw that parameter hides the new field, just as its barColor1 parameter hides the field of that name, so Draw itself needs no change.

The field is initialized to Color.Black where it is declared. Existing callers that never touch the property therefore see exactly today's thumb, and the constructor stays as it is. Unlike the other color setters, the new setter calls Invalidate, so a change shows at once instead of waiting for the next repaint. That does not alter the behaviour of any existing property.

Take ThumbColor = Color.Yellow. The normal palette passes Yellow to Draw instead of Black, the hover palette passes ControlPaint.Light(Color.Yellow), and the disabled palette passes ControlPaint.LightLight(Color.Yellow). With the default left alone, all three reduce to the current Black, Light(Black) and LightLight(Black). A test should pin both the default of Black and the color used in each enabled and hover state.

@@ -162,6 +162,20 @@
             }
         }
 
+        private Color thumbColor = Color.Black;
+        public Color ThumbColor
+        {
+            get
+            {
+                return thumbColor;
+            }
+            set
+            {
+                thumbColor = value;
+                Invalidate();
+            }
+        }
+
         public ColorTrackBar()
         {
             this.SetStyle(ControlStyles.UserPaint |
@@ -215,7 +229,7 @@
                     ControlPaint.LightLight(barColor2),
                     ControlPaint.LightLight(selColor1),
                     ControlPaint.LightLight(selColor2),
-                    ControlPaint.LightLight(Color.Black));
+                    ControlPaint.LightLight(thumbColor));
             }
             else if (Effects && mouseInRegion)
             {
@@ -224,7 +238,7 @@
                     ControlPaint.Light(barColor2),
                     ControlPaint.Light(selColor1),
                     ControlPaint.Light(selColor2),
-                    ControlPaint.Light(Color.Black));
+                    ControlPaint.Light(thumbColor));
             }
             else
             {
@@ -233,7 +247,7 @@
                     barColor2,
                     selColor1,
                     selColor2,
-                    Color.Black);
+                    thumbColor);
             }
         }
 
